On the toxic criteria report page, a criteria set with no concentration, dosage or fatality values, or with no probit chemicals, leaves that table without a single data row. A reader cannot tell whether nothing was entered or the report failed to fill in. An empty table should carry one row saying "None listed". Tables that have data must print as they do now.

The first table takes its template row as XAML, clears the row group and then loops from 0 up to `maxcnt`. When `maxcnt` is 0 the loop body never runs, so the group stays as `Rows.Clear()` left it, with no rows at all. The probit group has the same gap at its end: rows arrive only through `tgrAll.Rows.Add(trTemplate)`, and once the loop is over the method goes straight to the `PageWrapper` return. If no chemical was added, nothing is said about it. On a printed hazard report, that silence is ambiguous.

I want one row in the ordinary table layout, with "None listed" in one column and the others blank. Keeping the unmodified template row instead of clearing it would not do, because its cells probably still hold the raw tokens such as `@Concentration`. Building a `TableRow` by hand would lose whatever styling the template carries. Cloning the saved XAML and wiring a dictionary into it is how normal rows are made, so the notice row should go the same way. Both tables need it with different keys, so a small private helper that takes the notice key and the blank keys avoids writing it twice.

The two checks differ slightly. For the first table the row count is known beforehand, so testing `maxcnt == 0` before the loop is enough, and the loop then does nothing. For the probit table the number of chemicals is only known after the lookups, so I test `tgrAll.Rows.Count == 0` just before the return. The wording matters there: "None listed" stays true even if the names are merely blank in the description database while coefficients exist, whereas "none defined" would claim more than the code knows.

Take a criteria set whose three lists are all empty: `maxcnt` is 0, and today the group ends with 0 rows. With the change it ends with 1 row, "None listed" under the concentration key and empty strings for dosage and fatality. With 4 concentrations and nothing else, `maxcnt` is 4, the new condition is false and the loop adds its 4 rows as before. Likewise, a probit table with 2 chemicals has a count of 2 and gets no notice, while one with 0 gains a single row with the notice under `@ChemName` and blanks for the coefficients and the unit.

Every key a row uses has to be supplied, blank ones included, or the token text would probably show up in the page. Both callers only construct the helper with a criteria object and call `CreateReport()`, and neither signature moves. A test should pin the row count and notice text for each table when empty, independently of the other, and confirm that one real entry suppresses the notice. It still has to be checked that the chosen columns are wide enough for the text to sit on one line.

@@ -71,6 +71,12 @@
             String trXaml = XamlWriter.Save(trTemplate);
             tgrAll.Rows.Clear();
             
+            // With all three lists empty the loop adds nothing, so one row states that.
+            if (maxcnt == 0)
+            {
+                AddNoticeRow(tgrAll, trXaml, "@Concentration", "@Dosage", "@Fatality");
+            }
+
             for (int i = 0; i < maxcnt; i++)
             {
                 Dictionary<string, string> dictDetail = new Dictionary<string, string>();
@@ -155,7 +161,29 @@
                 tgrAll.Rows.Add(trTemplate);
             }
 
+            if (tgrAll.Rows.Count == 0)
+            {
+                AddNoticeRow(tgrAll, trXaml, "@ChemName", "@ProbitA", "@ProbitB", "@ProbitN", "@Unit");
+            }
+
             return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, data.Name, TableOfContentsHelper.Damage_Criteria);
+        }
+
+        // Adds one row cloned from the template row for a table that has no data. The notice goes
+        // in the noticeKey cell, and the cells of blankKeys are left empty.
+        private static void AddNoticeRow(TableRowGroup rowGroup, string rowXaml, string noticeKey, params string[] blankKeys)
+        {
+            Dictionary<string, string> dictDetail = new Dictionary<string, string>();
+            dictDetail.Add(noticeKey, "None listed");
+            foreach (string blankKey in blankKeys)
+            {
+                dictDetail.Add(blankKey, "");
+            }
+
+            TableRow row = XamlReader.Parse(rowXaml) as TableRow;
+            ObjectHelper.WireDict(row, dictDetail);
+
+            rowGroup.Rows.Add(row);
         }
     }
 }
